The speech recognizer forwards every phrase it matches to the talk grid, however unsure the match is. Background noise and half-spoken words are often matched to the nearest phrase in the list at low confidence, and they then trigger output nobody meant to say. I want a minimum recognition confidence below which matches are ignored. Programs should be able to set it, and users should be able to set it per user next to the phrase list. By default every match should still pass, and invalid settings must not stop the recognizer from loading.

Right now `m_SpeechRecognizer_SpeechRecognized` hands `e.Result.Text` straight to `Recognized`. Its comment says outright that the confidence in the result is not used. The grammar is one `Choices` built from the phrase list. A closed grammar like that pulls almost any utterance toward its nearest entry, so a cough or a muttered word can come back as a valid phrase with a low `Confidence`. Nothing filters those out before `TalkGrid.Instance.Recognized` gets them.

The fix belongs in the recognized handler. The result already carries a `Confidence` float, so a single comparison against a stored threshold is enough. I compare with strict less-than, so a result whose confidence equals the threshold still goes through. I also want the default to leave behaviour exactly as it is. A threshold of 0 does that, because confidence is never below 0 and so nothing is dropped. That matters because the program entry point and the speech tests call `Load` today without knowing about any threshold. They must keep receiving every match.

There are two ways to set the threshold. The first is a public `MinimumConfidence` property on the singleton, for code. The setter rejects values outside 0 to 1, and NaN, with `ArgumentOutOfRangeException`. A threshold above 1 would silently mute the recognizer, and a negative one means nothing. The second way follows what the file already does for the phrase list. `Load` looks in the per-user settings folder returned by `GetDirectory(false)`, so a small text file in that same folder is the natural place for users to set the value without a rebuild. I name it `STTMinConfidence.txt` and keep its name in a constant beside `m_GrammarFileName`. It is a new file, so the format of the existing grammar file does not change.

I considered putting the threshold inside the grammar file as a special line. I rejected that. Every non-empty line of that file is currently a phrase, and giving some lines a new meaning could change how an existing user's list is read. A separate file avoids that risk.

Reading the file goes into a private helper that `Load` calls right after clearing `m_Words`, passing the directory it already computed. The helper returns quietly when the file is missing. This fits how `Load` treats a missing grammar file, which falls back rather than failing. The file's text is trimmed and parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That call needs a `System.Globalization` import. The invariant culture means "0.6" means the same thing on every machine. Anything that does not parse, or parses to a value outside 0 to 1, is ignored and leaves the current value alone. "NaN" parses, but both range comparisons are false, so it is ignored too. Using `TryParse` rather than the throwing setter means a typo in a user file can never stop `Load` from installing the grammar and starting recognition.

The order in which the two sources apply needs a decision. A valid value in the file replaces whatever code set, each time `Load` runs. A missing or invalid file keeps the current value, so a program that sets `MinimumConfidence` and never ships the file keeps its setting across reloads. One consequence is that deleting the file does not reset a value the file set earlier until the process restarts. I think that is acceptable, and the doc comments on the property and the helper state it.

The handler runs on the recognizer's background thread while the property may be set from another thread. A single float read or write is atomic in .NET, so the comparison sees either the old threshold or the new one and never a torn value. I don't think a lock is needed for this.

Two examples show the effect. Say the user says something the engine matches to "hello" with confidence 0.42. Today "hello" reaches `TalkGrid`. With no settings file the threshold stays 0, 0.42 is not below 0, and "hello" still reaches it. If the settings file contains "0.6", then 0.42 is below 0.6 and the match is dropped. A clear "hello" at 0.91 passes. If the file instead contains "0,6", the invariant parse fails because a comma is not a decimal separator there. The threshold stays at its previous value, and `Load` carries on as before.

The existing comment in the handler becomes false, since confidence is now used. I rewrite it to say that low-confidence matches are dropped and that the alternates are still unused. The comment at the top of `Load` about the missing folder stays true. With `createDirs` false, the settings file check simply fails, just as the grammar file check does.

Tests should pin down several things. With no settings file, a low-confidence match is still forwarded. The setter throws for -0.1, 1.5 and NaN and accepts 0 and 1. A file containing "0.6" sets `MinimumConfidence` to 0.6 after `Load`. A file containing garbage leaves a previously set value untouched. The speech tests already create the settings folder through `GetDirectory(true)`, so they can write this file the same way they write the phrase list. They should delete it afterwards so it does not leak into other cases.

@@ -11,12 +11,14 @@
 using System.IO;
 using System.Speech.Recognition;
 using System.Reflection;
+using System.Globalization;
 
 
 namespace ZalriDor.TextToVoipStandalone.SpeechToText {
 	public class STTHandler {
 
 		const string m_GrammarFileName = "STTGrammarEN.txt";
+		const string m_ConfidenceFileName = "STTMinConfidence.txt";
 
         SpeechRecognitionEngine m_SpeechRecognizer;
         /// <summary>
@@ -44,6 +46,23 @@
             get { return _Instance; }
         }
 
+        float m_MinimumConfidence;
+
+        /// <summary>
+        /// Lowest recognition confidence, from 0 to 1, that a match must reach before it is passed
+        /// to TalkGrid. The default of 0 passes every match. A valid value in the per-user
+        /// STTMinConfidence.txt file replaces this each time Load runs.
+        /// </summary>
+        public float MinimumConfidence {
+            get { return m_MinimumConfidence; }
+            set {
+                if (float.IsNaN(value) || value < 0f || value > 1f) {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumConfidence must be between 0 and 1.");
+                }
+                m_MinimumConfidence = value;
+            }
+        }
+
         /// <summary>
         /// Returns AppData\FenvoTra.ZalriDor\Settings\Text; with createDirs false the path is
         /// returned even if it does not exist.
@@ -69,6 +88,24 @@
             return directory;
         }
 
+        /// <summary>
+        /// Reads the minimum confidence from the per-user settings folder. A missing file or a
+        /// value that is not a number from 0 to 1 (invariant culture, e.g. "0.6") leaves the
+        /// current MinimumConfidence unchanged.
+        /// </summary>
+        private void LoadMinimumConfidence(string directory) {
+            string fileName = Path.Combine(directory, m_ConfidenceFileName);
+            if (!File.Exists(fileName)) {
+                return;
+            }
+            string text = File.ReadAllText(fileName).Trim();
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0f && value <= 1f) {
+                m_MinimumConfidence = value;
+            }
+        }
+
         public void Load() {
 
             // Passing false means a missing folder is not created here; File.Exists then fails and
@@ -78,6 +115,8 @@
             string fileName = Path.Combine(directory, m_GrammarFileName);
 
             m_Words.Clear();
+
+            LoadMinimumConfidence(directory);
 
             string fileText = null;
 
@@ -133,8 +172,11 @@
 
         void m_SpeechRecognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e) {
 
-            // Only the recognized text is passed on; confidence and alternates in the result are
-            // not used.
+            // Matches below MinimumConfidence are dropped; otherwise only the recognized text is
+            // passed on and the alternates in the result are not used.
+            if (e.Result.Confidence < m_MinimumConfidence) {
+                return;
+            }
             Recognized(e.Result.Text);
         }
 
